The three month-based operators, InThisMonth, InLastMonth and IsInMonth, each work out the end of the month for themselves. Every one repeats the same long field-by-field rebuild of the date as UTC and the same pair of formatted filter values, under different local names. A correction to how a month is bounded has to be made three times, and a missed copy would make the operators disagree. The rule for turning a month into its two bounds should be stated once and shared by all three. The values sent for each operator, and their order, must stay exactly as they are.

The three month operators all answer the same question: given some month, which two strings go into the filter values? InThisMonth adds the first of the month at midnight, asks GetLastDayOfMonth for the end, rebuilds that end from its year, month, day, hour, minute and second with DateTimeKind.Utc, and adds the result. InLastMonth and IsInMonth do the same with their own starting date. Only the date that goes in differs, yet the rebuild is written out in full each time under three sets of names: lastDateOfMonthConvertedToUtc, lastMonthConvertedToUtc and endOfMonthDateTime.

That costs more than length. The reason for the rebuild is explained only beside InThisMonth, so someone reading InLastMonth or IsInMonth sees a seven-argument constructor with no hint of why it is there. Anyone who changes how the end is stamped must also notice that two more copies exist, and nothing in the compiler would point out a forgotten one.

I want one private method that takes a date in the month and returns the two formatted bounds, start first. Each case then only picks its month and appends the result with AddRange. I prefer returning the pair over passing the result list in to be filled, because the method then has no side effect and the case still shows that it is adding filter values. A smaller helper that only re-stamps a date as UTC would remove the long constructor, but the start, end and two-add sequence would still be repeated three times.

The point that needs care is what GetLastDayOfMonth receives. Today InThisMonth calls it on nowIgnoringTimeZone, which by its name probably still carries the time of day, while the other two call it on the first of the month at midnight. Its result probably has a fixed end-of-day time, but that would have to be checked, and I do not want a tidy-up to depend on it. So the shared method hands its argument to GetLastDayOfMonth untouched and derives the first day separately from the argument's year and month. Normalising the argument to the first of the month beforehand would look neater, but could shift the InThisMonth end if the time of day does matter.

For the same reason IsInMonth keeps its beginningOfMonth local and passes that, not the raw argument. With an argument of 17 February 2024 at 14:30, the present lines build 1 February 2024 00:00:00 UTC, add it, and call GetLastDayOfMonth on that midnight value. Under the new lines the same midnight value goes into the method, the first day computed from it is again 1 February 2024 00:00:00 UTC, and GetLastDayOfMonth sees the identical input. Passing monthAndYear directly would save a line but would send 14:30 into that call.

InLastMonth works the same way. On any day in January 2024, lastMonthDateTime is 1 December 2023 00:00:00 UTC, because AddMonths(-1) crosses the year. It is added as the start today; afterwards the method rebuilds the very same instant from its year and month and takes the end from the same call. For InThisMonth the start is now taken from the year and month of nowIgnoringTimeZone where it used to come from now. That gives the same start as long as the former is a copy of the latter's calendar fields, which it probably is given the name and the way the two are mixed in that case.

The explanation of the UTC rebuild belongs with the code it describes, so it moves from the InThisMonth case to the summary of the shared method, along with the remark that the date is passed on as given. The week and year cases have bounds of their own and no such rebuild in the neighbouring lines, so I leave them alone. CtcService goes through ToHeliosQuery, whose signature is not involved.

A test should pin IsInMonth first, since it does not depend on the clock: a mid-month date with a time part should yield exactly two values, the first of that month and then its end, both in UTC. February of a leap year and December are good inputs, the latter showing that the end stays in the same year. The two clock-based operators can only be checked against the current date, so there I would compare the month and year of each bound and the order of the pair.

@@ -185,14 +185,8 @@
 					filterValuesFromOperator.Add(FormatDateTimeForHelios(nowIgnoringTimeZone.GetFirstDayOfWeek()));
 					filterValuesFromOperator.Add(FormatDateTimeForHelios(nowIgnoringTimeZone.GetLastDayOfWeek()));
 					break;
-				// The month end from GetLastDayOfMonth is rebuilt field by field with
-				// DateTimeKind.Utc, so its serialised form ends in Z and carries no fractional
-				// seconds.
 				case ComparisonOperator.InThisMonth:
-					filterValuesFromOperator.Add(FormatDateTimeForHelios(new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc)));
-					DateTime lastDayOfMonth = nowIgnoringTimeZone.GetLastDayOfMonth();
-					var lastDateOfMonthConvertedToUtc = new DateTime(lastDayOfMonth.Year, lastDayOfMonth.Month, lastDayOfMonth.Day, lastDayOfMonth.Hour, lastDayOfMonth.Minute, lastDayOfMonth.Second, DateTimeKind.Utc);
-					filterValuesFromOperator.Add(FormatDateTimeForHelios(lastDateOfMonthConvertedToUtc));
+					filterValuesFromOperator.AddRange(GetMonthBoundsForHelios(nowIgnoringTimeZone));
 					break;
 				case ComparisonOperator.InThisYear:
 					filterValuesFromOperator.Add(FormatDateTimeForHelios(new DateTime(now.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
@@ -206,10 +200,7 @@
 				// January the start is December 1 of the previous year.
 				case ComparisonOperator.InLastMonth:
 					DateTime lastMonthDateTime = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(-1);
-					filterValuesFromOperator.Add(FormatDateTimeForHelios(lastMonthDateTime));
-					DateTime lastMonth = lastMonthDateTime.GetLastDayOfMonth();
-					var lastMonthConvertedToUtc = new DateTime(lastMonth.Year, lastMonth.Month, lastMonth.Day, lastMonth.Hour, lastMonth.Minute, lastMonth.Second, DateTimeKind.Utc);
-					filterValuesFromOperator.Add(FormatDateTimeForHelios(lastMonthConvertedToUtc));
+					filterValuesFromOperator.AddRange(GetMonthBoundsForHelios(lastMonthDateTime));
 					break;
 				case ComparisonOperator.InLastYear:
 					filterValuesFromOperator.Add(FormatDateTimeForHelios(new DateTime(now.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddYears(-1)));
@@ -228,10 +219,7 @@
 				case ComparisonOperator.IsInMonth:
 					var monthAndYear = (DateTime)matchArguments.First();
 					var beginningOfMonth = new DateTime(monthAndYear.Year, monthAndYear.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-					filterValuesFromOperator.Add(FormatDateTimeForHelios(beginningOfMonth));
-					DateTime endDateOfMonth = beginningOfMonth.GetLastDayOfMonth();
-					var endOfMonthDateTime = new DateTime(endDateOfMonth.Year, endDateOfMonth.Month, endDateOfMonth.Day, endDateOfMonth.Hour, endDateOfMonth.Minute, endDateOfMonth.Second, DateTimeKind.Utc);
-					filterValuesFromOperator.Add(FormatDateTimeForHelios(endOfMonthDateTime));
+					filterValuesFromOperator.AddRange(GetMonthBoundsForHelios(beginningOfMonth));
 					break;
 				// Needs at least two DateTime arguments, in either order. The earlier one is
 				// snapped to 00:00:00 and the later one to 23:59:59, so arguments for day 20 and
@@ -291,6 +279,25 @@
 		}
 
 		/// <summary>
+		/// Returns the serialised start and end, in that order, of the month that holds the given
+		/// date. The start is the first day at 00:00:00Z. GetLastDayOfMonth receives the date
+		/// exactly as passed, and its result is rebuilt field by field with DateTimeKind.Utc, so
+		/// the serialised end is marked as UTC and any fraction of a second is dropped.
+		/// </summary>
+		private static List<string> GetMonthBoundsForHelios(DateTime dateInMonth)
+		{
+			var firstDayOfMonth = new DateTime(dateInMonth.Year, dateInMonth.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+			DateTime lastDayOfMonth = dateInMonth.GetLastDayOfMonth();
+			var lastDayOfMonthInUtc = new DateTime(lastDayOfMonth.Year, lastDayOfMonth.Month, lastDayOfMonth.Day, lastDayOfMonth.Hour, lastDayOfMonth.Minute, lastDayOfMonth.Second, DateTimeKind.Utc);
+
+			return new List<string>
+			{
+				FormatDateTimeForHelios(firstDayOfMonth),
+				FormatDateTimeForHelios(lastDayOfMonthInUtc)
+			};
+		}
+
+		/// <summary>
 		/// The "O" round-trip format writes seven fractional digits and, for UTC values, a trailing
 		/// Z; for example, 23:59:59 gives T23:59:59.0000000Z.
 		/// </summary>
